Reports with divided sections can only turn the section divider on or off. Let the options also hold a line style (solid, dashed or dotted) and a thickness in whole points from 1 to 6, with out-of-range values brought to the nearest limit. Both must survive saving, loading and copying, like the on/off choice. A solid one-point line is the default, and options left at it must save exactly the text they save today. Loading text that lacks either setting, or holds an unreadable one, gives its default. Drawing the line is separate work.

The options class knows exactly one thing about the line between sections: whether it is there. The constructor sets `_showDivider` to true, and `GetXml`, `Set(string)` and `Set(BaseReportOptions)` each handle that single value. Someone who wants a lighter dotted rule or a heavier solid one has nowhere to record the choice, so no report code can honour it either. The gap is in the data the class holds, and that is where I start.

Two settings cover the need: a style and a thickness. For the style I want a small public enum with Solid, Dashed and Dotted, because a free string would push spelling checks onto every reader. For the thickness I want an int in points. A double would allow half points, but it also brings culture-dependent decimal separators into a string built by concatenation, plus NaN to worry about. Whole points from 1 to 6 are enough for a rule between sections.

The alternative the code itself suggests is to stretch the existing flag, for instance by turning `showDivider` into a value that names a style. That breaks two things. Anything that uses `ShowDivider` expects a bool, and the reader passes the element text to `bool.Parse`, which throws on a word like Dashed. Saved options have to stay readable, so `showDivider` keeps its name, its meaning and its True or False text, and the new settings get elements of their own.

The next question is whether to write the new elements always or only when they carry something. Always writing them is simpler, but it changes the saved text of every set of options that never touches the divider. `SelectedIndividualReportOptions` builds on `base.GetXml()`, and the other derived options probably do too, so the difference would spread. I write style and thickness only when they differ from the defaults, and an untouched divider then yields the same string as now.

That choice has a consequence on the loading side. Today a missing `showDivider` leaves the current flag alone, since the assignment sits under `node != null`. If I copied that rule for the new elements, loading default options into an object that already holds Dashed would leave it Dashed, because the text says nothing about style. Absence has to mean the default here, so `Set(string)` always assigns both values. The flag keeps its present rule.

A concrete case makes this clear. With the flag on, the present `GetXml` puts `<showDivider>True</showDivider>` directly in front of `reportOptionsEndTag`, and it can say nothing more. With style Dashed and thickness 3 the new code puts `<showDivider>True</showDivider><dividerStyle>Dashed</dividerStyle><dividerThickness>3</dividerThickness>` in the same spot. With Solid and 1 the inserted text is again only the first element, character for character what it is today.

Loading that longer text back gives true, Dashed and 3. Under the present lines the same text gives only the flag, because nothing looks for the other two elements. So an older copy of the program probably ignores them without harm, provided the base reader tolerates unknown elements. It evidently copes with `showDivider` already, which belongs to this class and not to the base.

Bad stored values need a decision as well. `bool.Parse` throws when the flag is malformed, and I leave that as it is. For the new settings I prefer falling back: a purely cosmetic value should not stop a set of options from loading. For the style I check `Enum.IsDefined` against the text before calling `Enum.Parse`. `Enum.Parse` alone would accept a number such as 7 and hand back a value no one defined, whereas the check on the string rejects it and Solid results. For the thickness, text that `int.TryParse` refuses gives 1.

A number that parses but lies outside the range goes through the property setter, which clamps it. So 9 becomes 6 and 0 becomes 1, whether it comes from code or from saved text. I considered throwing for out-of-range values in the setter, but then loading would need its own separate handling, and the nearest allowed thickness is a reasonable reading of what was asked. Calling the setter while `Set(string)` holds `lockObject` is safe, because a C# lock can be taken again by the thread that already owns it.

Copying needs the same care. In `Set(BaseReportOptions)` the flag is taken from the source only when the source is a `DividedSectionsReportOptions`, and the two new values belong under the same condition. A source of another type goes on leaving all the divider settings untouched. The header comment says that `Clone` reuses this path, so a clone picks up both values without any work of its own. The derived classes override `Clone`, and I still have to check that each of them ends up in this copy.

The settings are independent of the flag. Hiding the divider does not reset its style or thickness, and both are saved even when `showDivider` is False, so turning the line back on restores the look the user picked. The opposite would lose a choice silently. Several comments speak of one flag or one element, namely the header, the note in `GetXml` and the one about sources of another type, and they need new wording to stay true.

What this does not do is draw anything. The code that renders the divider has to read the new properties, and it still has to be checked whether its present line really is a solid one of about one point. If it is not, the defaults here describe something slightly different from what is printed, though nothing changes on paper until that code starts reading them. `Enum` and `Math` need the `System` namespace, which goes next to `System.Xml` inside the namespace block.

Tests should pin down that fresh options save text containing neither `dividerStyle` nor `dividerThickness`, and that Dotted with 4 survives a save and load as well as a copy. They should load default text into an object set to Dashed and 5 and expect Solid and 1. They should feed an unknown style name, the style text 7, a non-numeric thickness, and thicknesses 0 and 9, expecting Solid, Solid, 1, 1 and 6. A last case copies from an options object of another type and expects all three divider settings to stay put.

@@ -1,26 +1,44 @@
 /*
- * Holds one divider flag on top of the shared report options and carries it through the XML and
- * copy paths. GetXml adds a showDivider element just before the base closing tag. Set(string)
- * reads that element back after the base has loaded its own values. Set(BaseReportOptions) copies
- * the flag only from a source of this type, and Clone reuses that path.
+ * Holds the section divider settings (shown or not, line style, thickness) on top of the shared
+ * report options and carries them through the XML and copy paths. GetXml adds their elements just
+ * before the base closing tag; style and thickness appear only when they are not at the default.
+ * Set(string) reads them back after the base has loaded its own values. Set(BaseReportOptions)
+ * copies them only from a source of this type, and Clone reuses that path.
  */
 using FTM.Charting.Shared.Models;
 using TaldaTor.Shared.Interfaces;
 
 namespace FTM.UI.PublishModule.Models.ReportOptions
 {
+    using System;
     using System.Xml;
 
     using FTM.Shared.XmlUtil;
+
+    // Line style of the divider between report sections. The names are stored in the options XML.
+    public enum SectionDividerStyle
+    {
+        Solid,
+        Dashed,
+        Dotted
+    }
 
     public class DividedSectionsReportOptions : BaseReportOptions
     {
+        // Thickness limits in points. The thinnest line is the default.
+        public const int MinDividerThickness = 1;
+        public const int MaxDividerThickness = 6;
+
         private bool _showDivider;
+        private SectionDividerStyle _dividerStyle;
+        private int _dividerThickness;
 
         public DividedSectionsReportOptions()
         {
-            // Default value.
+            // Default values.
             _showDivider = true;
+            _dividerStyle = SectionDividerStyle.Solid;
+            _dividerThickness = MinDividerThickness;
         }
 
         public bool ShowDivider
@@ -39,6 +57,39 @@
             }
         }
 
+        public SectionDividerStyle DividerStyle
+        {
+            get
+            {
+                return _dividerStyle;
+            }
+
+            set
+            {
+                lock (lockObject)
+                {
+                    _dividerStyle = value;
+                }
+            }
+        }
+
+        // Thickness in points; a value outside the limits is moved to the nearest one.
+        public int DividerThickness
+        {
+            get
+            {
+                return _dividerThickness;
+            }
+
+            set
+            {
+                lock (lockObject)
+                {
+                    _dividerThickness = Math.Max(MinDividerThickness, Math.Min(MaxDividerThickness, value));
+                }
+            }
+        }
+
         public override string GetXml()
         {
             string xml;
@@ -46,11 +97,22 @@
             lock (lockObject)
             {
                 xml = base.GetXml();
-                // The element goes in front of reportOptionsEndTag so it sits inside the root
-                // element. For a base string ending in that tag, the result ends in
-                // "<showDivider>True</showDivider>" and then the tag, because a bool prints as
-                // True or False.
-                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), "<showDivider>" + _showDivider + "</showDivider>");
+                // The elements go in front of reportOptionsEndTag so they sit inside the root
+                // element. With the default style and thickness only showDivider is written, as
+                // "<showDivider>True</showDivider>", because a bool prints as True or False.
+                string dividerXml = "<showDivider>" + _showDivider + "</showDivider>";
+
+                if (_dividerStyle != SectionDividerStyle.Solid)
+                {
+                    dividerXml += "<dividerStyle>" + _dividerStyle + "</dividerStyle>";
+                }
+
+                if (_dividerThickness != MinDividerThickness)
+                {
+                    dividerXml += "<dividerThickness>" + _dividerThickness + "</dividerThickness>";
+                }
+
+                xml = xml.Insert(xml.IndexOf(reportOptionsEndTag), dividerXml);
             }
 
             return xml;
@@ -66,7 +128,7 @@
             lock (lockObject)
             {
                 // A source of another options type still goes through base.Set but leaves the
-                // divider flag unchanged.
+                // divider settings unchanged.
                 var options = source as DividedSectionsReportOptions;
 
                 base.Set(source);
@@ -74,6 +136,8 @@
                 if (options != null)
                 {
                     _showDivider = options.ShowDivider;
+                    _dividerStyle = options.DividerStyle;
+                    _dividerThickness = options.DividerThickness;
                 }
             }
         }
@@ -96,6 +160,19 @@
                 {
                     _showDivider = bool.Parse(node.InnerText);
                 }
+
+                // GetXml leaves style and thickness out at their defaults, so a missing element
+                // means the default here, not the current value. Unreadable text does the same.
+                node = xmlDocUtil.GetXMLNode("//dividerStyle");
+                _dividerStyle = node != null && Enum.IsDefined(typeof(SectionDividerStyle), node.InnerText)
+                    ? (SectionDividerStyle)Enum.Parse(typeof(SectionDividerStyle), node.InnerText)
+                    : SectionDividerStyle.Solid;
+
+                int thickness;
+                node = xmlDocUtil.GetXMLNode("//dividerThickness");
+                DividerThickness = node != null && int.TryParse(node.InnerText, out thickness)
+                    ? thickness
+                    : MinDividerThickness;
             }
         }
 
